While `suspendStatusChangedEvents` is true, every status change a resumable job reports is silently discarded. Nothing is published once the flag goes back to false, so subscribers keep an outdated state until the next change happens to come along. A job cancelled during a suspension may never have its final state published at all, and then it resumes from the wrong point. Changes made during a suspension should lead to exactly one published state, the current one, when the suspension ends. Jobs marked as not resumable must still publish nothing, and descendants that set the flag should not need rewriting.

Today `suspendStatusChangedEvents` is a plain protected field, and `onStatusChanged` reads it as one term of a single condition. If the flag is true, the condition fails and the method ends without leaving any trace that a change took place. Setting the field back to false is only an assignment, so nothing can react to it. The suspension therefore behaves as a discard, although its name and its comment speak of suspending.

The loss matters because the published state is what a job is resumed from. The worst case is `Cancel`, which calls `base.Cancel()` and then `onStatusChanged()`, with a comment saying that the saved state reflects the cancelled job. That holds only if nobody has suspended publishing at that moment. A cancellation is probably the last status change of a job, so there may be no later call that would make up for the one that was dropped.

A concrete sequence shows the difference. A descendant sets the flag to true, sets `JobPhase` to 2 and calls `onStatusChanged`, then sets `JobPhase` to 3 and calls `onStatusChanged` again, and finally sets the flag to false. With the present lines a subscriber is called zero times, and it still holds whatever it received before the suspension. With the new lines it is called once, at the final assignment, and the state carries phase 3, because the phase is filled in when the state is created.

The second example is a cancellation inside a suspended section. Today the call from `Cancel` fails the condition and the cancelled state is gone. With the new lines the call sets `statusChangeWaiting` to true and returns, and the state is published when the section sets the flag back to false. If publishing is not suspended, `Cancel` publishes immediately, as it does now.

I considered publishing from `Cancel` regardless of the flag, which would be a much smaller change. I reject it because a descendant presumably suspends publishing while its data is halfway between two consistent points, and a state created there could be worse than an old one. It would also repair only one caller, while ordinary changes inside a suspended section would still vanish.

Another option is to keep the field and add a separate method that ends a suspension. Every descendant that assigns the flag today would then keep the faulty behaviour until someone rewrote it. Turning the field into a property with the same name and the same protected access lets existing assignments compile unchanged and gain the fix at once. The one source-level incompatibility is passing the member by `ref` or `out`, which is improbable for such a flag but should still be checked. Separately built assemblies have to be recompiled against the new class.

I remember only the fact that something changed, not the state itself. Creating a state at the time of each suspended call would mean asking the descendant for a snapshot in the very section it wanted left alone, and a queue of such snapshots would be outdated on delivery. One boolean is enough, because a resume needs the latest state and has no use for the intermediate ones. Any number of changes during one suspension therefore collapses into one publication.

`Cancel` may well run on a different thread from the job, so the suspension flag and the waiting flag need to change together. Without a lock, the job thread could find nothing waiting just before the cancelling thread records its change, and that change would remain stuck. `statusChangeLock` closes this gap. It is released before `publishJobState` runs, so neither the creation of the state nor a subscriber executes under it, and a slow subscriber cannot block another thread that merely reports a change.

Jobs that are not resumable need care, because `JobIsNotResumable` can be set while a change is already waiting. `onStatusChanged` records a waiting change only if the job is resumable, and setting the property to true clears one recorded earlier. As a result, setting it to true and later back to false cannot bring back a change from before. `ExecuteWithProgressForm` sets this property first, so the blocking overload keeps publishing nothing, and I extend its comment to say that a waiting change is discarded as well.

The condition in front of the actual publication keeps its other two terms. `publishJobState` still takes a local copy of the delegate and still does no work if there is no subscriber or the job is not resumable. The subscriber check now happens when the suspension ends for a waiting change, so a subscriber that attaches during the suspension receives the current state. I find that sensible, since such a subscriber has no state of its own yet.

There are two consequences a descendant can notice. First, assigning false to the flag may now create a state and call subscribers on the assigning thread, so the flag should be reset only after the descendant's data is consistent again. Second, a descendant that already calls `onStatusChanged` right after lifting the suspension will publish twice, with both states describing practically the same point. `TMXExporter` calls `onStatusChanged` itself, so it is worth checking whether it follows that pattern. The duplicate should be harmless, but the explicit call becomes unnecessary.

One limit remains. If an exception leaves a suspended section and nobody sets the flag back to false, the waiting change is never published. The base class cannot tell whether the data is usable at that point, so I leave that decision to the descendant. The comment on the property states the obligation plainly, so that it is not discovered by accident.

Several comments have to follow the behaviour. The event documentation should say that a notification can arrive after the change that caused it, and the one on `createJobState` should say that it can also be called when a suspension ends. The documentation of `Cancel`, `JobIsNotResumable` and `onStatusChanged` also needs the deferred case, otherwise it would promise an immediate publication that does not always happen.

A test needs a small descendant that returns a simple state and exposes the flag, plus a subscriber that counts its calls. It should pin down that two changes during a suspension give exactly one call with the latest `JobPhase`, and that a suspension without changes gives none. It should also cover `Cancel` during a suspension, and a job marked as not resumable while a change is waiting, which must give zero calls. Finally, a change outside any suspension must still be published before `onStatusChanged` returns.

@@ -7,14 +7,46 @@
 {
 	/// <summary>
 	/// A kind of jobs that has a progress form and can checkpoint itself in order to resume if needed.
+	/// Status changes reported while publishing is suspended are not lost: the current job state is
+	/// published once when the suspension ends.
 	/// </summary>
 	public abstract class ResumableJobWithProgressFormBase : JobWithProgressFormBase, IResumableJob
 	{
 		#region Variables and attributes of ResumableJobWithProgressFormBase
 		/// <summary>
-		/// Set to true to suspend publishing job states on status change.
-		/// </summary>
-		protected bool suspendStatusChangedEvents = false;
+		/// Held while the flags below are changed. It is never held while a job state is created
+		/// or while subscribers run.
+		/// </summary>
+		private readonly object statusChangeLock = new object();
+		private bool publishingSuspended = false;
+		// true if the status changed while publishing was suspended
+		private bool statusChangeWaiting = false;
+		private bool jobIsNotResumable = false;
+
+		/// <summary>
+		/// Set to true to suspend publishing job states on status change. Changes reported in the
+		/// meantime are remembered, and setting this back to false publishes the current job state
+		/// once, on the calling thread. Nothing is published until then, so descendants have to
+		/// set it back on every path that leaves the suspended section.
+		/// </summary>
+		protected bool suspendStatusChangedEvents
+		{
+			get
+			{
+				return publishingSuspended;
+			}
+			set
+			{
+				lock( statusChangeLock )
+				{
+					publishingSuspended = value;
+					if( value || !statusChangeWaiting )
+						return;
+					statusChangeWaiting = false;
+				}
+				publishJobState();
+			}
+		}
 
 		/// <summary>
 		/// The add and remove accessors are synchronized so subscribers can change while the job
@@ -29,13 +61,25 @@
 		public int JobPhase = -1;
 
 		/// <summary>
-		/// Set to true to make the job not publish a job state on status change.
+		/// Set to true to make the job not publish a job state on status change. This also
+		/// discards a change that waits for the end of a suspension.
 		/// </summary>
 		[XmlIgnore]
 		public bool JobIsNotResumable
 		{
-			get;
-			set;
+			get
+			{
+				return jobIsNotResumable;
+			}
+			set
+			{
+				lock( statusChangeLock )
+				{
+					jobIsNotResumable = value;
+					if( value )
+						statusChangeWaiting = false;
+				}
+			}
 		}
 
 		#endregion Variables and attributes of ResumableJobWithProgressFormBase
@@ -54,7 +98,9 @@
 		#region Event ResumableJobStateChanged
 		/// <summary>
 		/// An event subscribers can get notified when the job state gets changed, and they
-		/// can get to know if resuming is necessary.
+		/// can get to know if resuming is necessary. If publishing is suspended when the state
+		/// changes, the notification arrives when the suspension ends, once for all the changes
+		/// made in the meantime.
 		/// </summary>
 		public event ResumableJobStateChangedDelegate ResumableJobStateChanged
 		{
@@ -77,13 +123,32 @@
 		/// to resume the job from. That is, when there is no more possibility for
 		/// interactive dialog requiring the whole job cirtain execution steps to repeated.
 		/// This method is to be called when a job state has to be recorded.
+		/// While publishing is suspended, the change is remembered and published later.
 		/// </summary>
 		protected void onStatusChanged ()
 		{
-			// Nothing is built when there are no subscribers, when publishing is suspended, or
-			// when the job is marked non-resumable.
+			lock( statusChangeLock )
+			{
+				if( publishingSuspended )
+				{
+					// No state is created here: it has to describe the job at the time when
+					// the suspension ends.
+					statusChangeWaiting = !jobIsNotResumable;
+					return;
+				}
+			}
+			publishJobState();
+		}
+
+		/// <summary>
+		/// Creates the current job state and passes it to the subscribers.
+		/// </summary>
+		private void publishJobState ()
+		{
+			// Nothing is built when there are no subscribers or when the job is marked
+			// non-resumable.
 			ResumableJobStateChangedDelegate handler = resumableJobStateChanged;
-			if( !suspendStatusChangedEvents && !JobIsNotResumable && handler != null )
+			if( !JobIsNotResumable && handler != null )
 			{
 				// The descendant supplies the state object; the shared log and phase are filled in
 				// here so each override need not repeat it.
@@ -96,7 +161,8 @@
 
 		/// <summary>
 		/// Returns a job state object that stores as much information as it is needed to
-		/// restart the job from the current point.
+		/// restart the job from the current point. It can also be called when a suspension of
+		/// publishing ends, on the thread that ends it.
 		/// </summary>
 		protected abstract ResumableJobStateBase createJobState ();
 
@@ -105,13 +171,15 @@
 		public ResumableContext ResumableContext { get; set; }
 
 		/// <summary>
-		/// Cancels the job. It also publishes the state of the job as a resumable job state.
+		/// Cancels the job. It also publishes the state of the job as a resumable job state, or
+		/// has it published at the end of the suspension if publishing is suspended.
 		/// </summary>
 		public override void Cancel ()
 		{
 			base.Cancel();
 			// The state is published after the base cancellation, so the saved state reflects the
-			// cancelled job and it can be resumed later.
+			// cancelled job and it can be resumed later. During a suspension this call only marks
+			// the change as waiting.
 			onStatusChanged();
 		}
 
@@ -121,7 +189,8 @@
 		/// </summary>
 		public override void ExecuteWithProgressForm ()
 		{
-			// The blocking overload with no arguments never publishes resumable states.
+			// The blocking overload with no arguments never publishes resumable states, not even
+			// for a change that is still waiting for the end of a suspension.
 			JobIsNotResumable = true;
 			base.ExecuteWithProgressForm();
 		}
